The progress window always gives the remaining time in minutes, so short waits show as "0.3分钟" or even "0分钟", and long ones as a large minute count. Show seconds below one minute and hours with minutes from one hour up, so the estimate is readable at a glance.

SetTextInfo composes the caller's text, a fixed run of spaces, the label 剩余时间 and the estimate. The estimate is iT divided by 60.0, formatted with 0.# and always followed by 分钟, so iT is a number of seconds. One decimal of a minute is a six-second step, which is coarse just when a task is about to finish, and nothing switches to a larger unit when the wait is long.

With iT at 20 the present line gives "0.3分钟", and with iT at 2 it gives "0分钟" although work is still left. With iT at 5400 it gives "90分钟". I want these to read "20秒", "2秒" and "1小时30分钟". An iT of 90 gives "1.5分钟" today and should keep doing so, because the minute format suits that middle range well.

I could simply add more decimals to the minute value, but a fraction of a minute still has to be converted in the reader's head. Choosing the unit from the size of the number solves both ends. For hours I prefer whole hours plus whole minutes to a decimal hour, since a tenth of an hour hides six minutes. The choice goes into a small private static method that takes the seconds and returns the number with its unit, so the interpolated string keeps its layout. That layout matters: the code above it finds the old suffix by the spaces and the label, then cuts everything from there on. The unit comes after the label, so a suffix in seconds or hours is removed just like one in minutes, and repeated calls do not stack.

The limits are what a test should pin down: 59 gives "59秒", 60 gives "1分钟", and 3600 gives "1小时0分钟". Just under the hour, 3599 still rounds to "60分钟", as it does now, which I accept for an estimate. A finished bar with iT at 0 reads "0秒" instead of "0分钟". It is also worth calling SetTextInfo twice across a unit change and checking that only one suffix remains. Any caller that reads the displayed text for 分钟 would notice the new units, though that is probably not something anyone does.

@@ -135,7 +135,7 @@
             var idx = text?.IndexOf("              剩余时间", StringComparison.Ordinal) ?? -1;
             if (idx >= 0) text = text.Substring(0, idx);
 
-            strInfo = $"{text}              剩余时间: {(iT / 60.0):0.#}分钟    ";
+            strInfo = $"{text}              剩余时间: {FormatRemaining(iT)}    ";
             // Invoke is synchronous, so the text is set before this method returns. The Background
             // priority means it runs after pending render and input work.
             taskTxt.Dispatcher.Invoke(
@@ -146,6 +146,24 @@
                 }));
             return true;
         }
+
+        /// <summary>
+        /// Formats the estimate in a unit that suits its size: whole seconds below one minute,
+        /// minutes with one decimal below one hour, and hours with whole minutes from there on.
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        private static string FormatRemaining(long seconds)
+        {
+            if (seconds < 60)
+                return $"{seconds}秒";
+
+            if (seconds < 3600)
+                return $"{(seconds / 60.0):0.#}分钟";
+
+            return $"{seconds / 3600}小时{seconds % 3600 / 60}分钟";
+        }
+
         /// <summary>
         /// Shows a plain "text current/total" line without a time estimate; a later PerformStep
         /// replaces it with the estimate format.
